The PCB Navigator can only be driven with the mouse. Checking a component pin by pin means hitting each small pin on an overview picture that is fitted to its section. Let the keyboard do it. With the focus on the navigator, by click or by Tab, Right and Left should select the next and previous pin of the marked component, wrapping at the ends, and Home and End its first and last pin, in plan order. Other views must follow as they do after a click. Without a marked component that has pins, or with a modifier held, the keys should pass through untouched.

Today the navigator has exactly two ways in: `PinClicked` and `ComponentClicked`, each writing one selection store. Nothing in the constructor takes keyboard input or makes the control focusable, so pressing Right while looking at the board does nothing here. The header comment says the picture is an overview fitted to the section, without the tool strip, so the pins are small targets. Walking round a component with many pins is the job where that hurts most.

The data for a better way is already at hand. `ApplyPin` looks the selected pin up in `plan.Pins` and reads its `ComponentUid`, so the pins of a component are simply those in the plan that share that value. Their order in the plan is the only order I can rely on here, and it is probably the one the author entered. I do not want to work out an order from positions on the picture, which would be guesswork for anything other than a plain row of pins.

The first question is which component the keys walk. The obvious answer, the component of the selected pin, is wrong after a click on a body. That click only writes the component store, and `ApplyComponent` then moves the marking while the selected pin may still belong to another part. A user who sees one body marked expects the keys to walk that one. So the keys have to follow the marking, whichever of the two handlers set it last.

I could read `SelectedComponentKey` back from the board view, but these lines only ever write it, and I would rather not lean on whatever the view does with the value internally. A small field, `_markedComponentUid`, assigned in the same statement that sets the key, records what this control last asked for. Chaining the assignment in both places keeps the two in step and leaves the conditions alone: an unknown pin or an empty component selection still leaves the marking as it is.

The second question is how a key changes the selection. The comment above the click handlers states the rule: clicks only write the stores, and the view changes when the events come back. The keys should obey it too. `SelectPin` therefore writes the pin store and never touches `_inner`. The other views then follow for the same reason they follow a click, and there is no second path that could drift from the first.

Take a marked component whose pins are p1, p2 and p3 in the plan, with p2 selected. At present Right leaves p2 selected. With the new handler the current index is 1, the count is 3, and `(1 + 1) % 3` gives 2, so p3 goes into the store. Pressing Right again gives `(2 + 1) % 3`, which is 0, so the selection wraps to p1. Left from p1 takes the `current <= 0` branch and yields index 2, p3 again. Home and End pick 0 and 2 wherever the selection stands.

Now take the same component after a click on its body while the selected pin is p9 on another part. `FindIndex` returns -1. Right computes `(-1 + 1) % 3`, so it starts at p1, and Left falls into the same branch as from the first pin and starts at p3. An empty pin selection behaves identically. Entering a component from either end this way needs no special case, which is why the pick functions accept -1 instead of having the caller filter it out.

Some presses must not be swallowed, because the navigator is one section among others and an enclosing view may want arrows or Home and End for scrolling. If nothing is marked, no plan is open, or the marked component has no pins in the plan, `SelectPin` returns false and the event stays unhandled. The same holds for every other key and for any press with a modifier. For a component with a single pin that is already selected, the key counts as handled but the store is not written again, so no pointless write goes out.

Key repeat deserves a thought, since the header says the store handlers post their work to the UI thread. A second press can arrive before the marking has been refreshed. The current pin is therefore read from the selection store at the moment of the press and not from anything the posted handlers update, so a held key keeps advancing. The marked component does not change while stepping, so that field lagging by one post does no harm.

Making the control focusable has a visible side: it becomes a tab stop. That is wanted, as otherwise the keyboard could not reach it at all. A press on the board should move the focus to the nearest focusable ancestor, which is this control unless the board view takes the focus itself. In that case the key event still bubbles up here if the view leaves it unhandled. That interplay is worth checking by hand. The section grid and the authoring tests build the control from the instrument id alone, and that constructor call is unaffected.

A test should mark a component with three pins, run the posted work, raise key events and read the pin store: Right and Left in the middle, the wrap at both ends, Home and End, and the start from a pin of another component. It should also pin down that `Handled` stays false when nothing is marked and when a modifier is held, since that is the part a later extension would most easily break.

@@ -3,12 +3,15 @@
  * image of the plan in WelvalixPlanStore with its markers, fitted to the section and without the
  * tool strip. It follows the pin and component selection stores, and a click on a pin or a body
  * writes that selection into the stores, so the PCB Image section and every other view follow it.
+ * With the keyboard focus, Right and Left step through the pins of the marked component and Home
+ * and End go to its first and last pin; the keys write the pin selection store just as a click does.
  * Store handlers are hooked on attach, drop events for other instrument ids, post their work to
  * the UI thread and are removed on detach.
  */
 using System;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Threading;
 using WELVALIX.Instrument.TestPlan;
 
@@ -22,6 +25,8 @@
 {
     private readonly string _instrumentId;
     private readonly WelvalixPcbView _inner;
+    /// <summary>The component last marked on the board; its pins are the ones the keys walk.</summary>
+    private string? _markedComponentUid;
     /// <summary>Non-null exactly while subscribed, so it also serves as the subscribed flag.</summary>
     private Action<string>? _onPlanChanged;
     private Action<string>? _onPinChanged;
@@ -36,6 +41,9 @@
         _inner.PinClicked += uid => WelvalixPinSelectionStore.Instance.Set(_instrumentId, uid);
         _inner.ComponentClicked += uid => WelvalixComponentSelectionStore.Instance.Set(_instrumentId, uid);
         Content = _inner;
+        // Key presses arrive only while this control, or the board inside it, has the focus.
+        Focusable = true;
+        KeyDown += OnNavigationKey;
 
         AttachedToVisualTree += (_, _) => Subscribe();
         DetachedFromVisualTree += (_, _) => Unsubscribe();
@@ -92,13 +100,55 @@
         _inner.SelectedPinUid = pinUid;
         var (plan, _) = WelvalixPlanStore.Instance.Get(_instrumentId);
         var pin = plan?.Pins.FirstOrDefault(p => p.Uid == pinUid);
-        if (pin is not null) _inner.SelectedComponentKey = pin.ComponentUid;
+        if (pin is not null) _inner.SelectedComponentKey = _markedComponentUid = pin.ComponentUid;
     }
 
     /// <summary>Marks the selected component; an empty selection leaves the marking as it is.</summary>
     private void ApplyComponent()
     {
         string? compUid = WelvalixComponentSelectionStore.Instance.Get(_instrumentId);
-        if (!string.IsNullOrEmpty(compUid)) _inner.SelectedComponentKey = compUid;
+        if (!string.IsNullOrEmpty(compUid)) _inner.SelectedComponentKey = _markedComponentUid = compUid;
+    }
+
+    /// <summary>
+    /// Right and Left select the next and previous pin of the marked component and wrap at the
+    /// ends; Home and End select its first and last pin. Any other press stays unhandled.
+    /// </summary>
+    private void OnNavigationKey(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        e.Handled = e.Key switch
+        {
+            Key.Right => SelectPin((current, count) => (current + 1) % count),
+            Key.Left => SelectPin((current, count) => current <= 0 ? count - 1 : current - 1),
+            Key.Home => SelectPin((_, _) => 0),
+            Key.End => SelectPin((_, count) => count - 1),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Writes one pin of the marked component into the pin selection store. <paramref name="pick"/>
+    /// gets the index of the selected pin among the component's pins in plan order, -1 when it is
+    /// not one of them, and their count; it returns the index to select.
+    /// </summary>
+    /// <returns>False when there is no marked component with pins to choose from.</returns>
+    private bool SelectPin(Func<int, int, int> pick)
+    {
+        if (string.IsNullOrEmpty(_markedComponentUid)) return false;
+        var (plan, _) = WelvalixPlanStore.Instance.Get(_instrumentId);
+        if (plan is null) return false;
+        var uids = plan.Pins
+            .Where(p => p.ComponentUid == _markedComponentUid)
+            .Select(p => p.Uid)
+            .ToList();
+        if (uids.Count == 0) return false;
+
+        // Read from the store, not the view: the view lags behind while a key repeats.
+        string? currentUid = WelvalixPinSelectionStore.Instance.Get(_instrumentId);
+        int current = uids.FindIndex(uid => uid == currentUid);
+        int target = pick(current, uids.Count);
+        if (target != current) WelvalixPinSelectionStore.Instance.Set(_instrumentId, uids[target]);
+        return true;
     }
 }
